The parameter list tags its nodes "Conf0Node" and so on, while the active configuration is read as a ConfigurationId. Nothing here links the two. Each caller has to build the tag itself, and that is easy to get wrong: CONFIGURATION_1 belongs to "Conf0Node", and the printed name of the value is not dependable.

Callers should be able to get the node tag of a configuration, the configuration of a node tag, and the tag of the node for the locally active configuration. NONE has no tag, and an unknown tag means NONE. Existing values and results stay as they are.

The enum carries two sets of names for the same three values. CONFIGURATION_1 to CONFIGURATION_3 have the values 1 to 3, and Conf0 to Conf2 are declared as equal to them. The summary above the enum says that the second set follows the node tags of the parameter list, with "Conf0Node" as its example. So the relation between a configuration and its node is known here, but only as a sentence in a comment. No constant holds a tag, and code that wants one has to work it out from that sentence.

There are two obvious ways to work it out, and both are traps. The first is to take the number. CONFIGURATION_1 has the value 1, so gluing 1 between "Conf" and "Node" gives "Conf1Node", which is the node of the second configuration. The numbering in the tags starts at zero and the enum values start at one, because zero is taken by NONE. For the first two configurations such a mistake fails quietly, since the wrong tag is still a valid tag.

The second trap is to rely on the names. Conf0 looks as if it were made for this, and ConfigurationId.Conf0.ToString() followed by "Node" reads correctly. But Conf0 and CONFIGURATION_1 are one value, and .NET makes no promise about which name it returns when several members share a value. The result may be "Conf0Node" or "CONFIGURATION_1Node", and nothing in the calling code shows that there is a choice. I want that warning next to the members themselves, where someone tempted by the names reads it.

What I want is one explicit mapping in each direction, kept beside the enum. From a ConfigurationId I return the tag through a switch over Conf0, Conf1 and Conf2, with the three tags as public constants. Writing the tags out in full is slightly longer than composing them from a prefix, a number and a suffix. In return there is no arithmetic to get wrong, and a search for "Conf1Node" finds the place that defines it.

I considered renaming the enum members or removing the duplicates, so that ToString() would have only one answer. That would break any code that uses the names being dropped, and it would leave the offset between the value and the tag in place. An attribute on each member, read by reflection, would meet the same shared-value difficulty, since a lookup from the value has to pick one of two fields. A switch works on the value alone, so it does not matter which name the caller used.

The opposite direction is needed as well: when a user selects a node, the caller holds a tag and wants the configuration. I compare the tag exactly, including case, because tags are identifiers and not user input. Anything that is not one of the three tags gives NONE, which the enum already describes as no configuration. A null tag matches no case of a string switch, so it also ends as NONE without a special check. A node that does not stand for a configuration can therefore be passed in safely.

For a configuration without a node I return null. NONE is the main such case, and a number cast to ConfigurationId outside 1 to 3 behaves the same way. Throwing would be too harsh, because NONE is the documented answer when the active configuration is unknown and is therefore a normal input. Returning "Conf0Node" as a fallback would be worse, as it would point to a configuration that nobody has established as active. The summaries state the null so that callers know to test for it.

The most likely use is to find the node of the configuration that is active now, so I add a short method that chains the existing local read with the new lookup. It takes the same IParametersManagerPort as the read and adds no rule of its own. When the read answers NONE, the tag is null. It does not consult the configuration mode: whether the nodes are worth showing in a single-configuration setup is probably a decision for the view, and mixing it in here would make the answer harder to interpret.

A worked example shows the difference. For ConfigurationId.CONFIGURATION_2, whose value is 2, composing from the number today gives "Conf2Node", and composing from ToString() gives either "CONFIGURATION_2Node" or "Conf1Node". With the new lookup the answer is "Conf1Node", whether the caller wrote CONFIGURATION_2 or Conf1. In the other direction, "Conf2Node" gives CONFIGURATION_3, while "Conf3Node" gives NONE.

Nothing that exists has to change its behaviour. The enum values, the parameter paths and the local reads keep their present form, and the additions are only new public members. The comments do need attention: the class summary should mention the nodes now that the class covers them, and the enum summary should send readers to the lookups instead of leaving them to derive the tag.

Tests should pin all three pairs in both directions, since the offset by one is the error most worth catching. They should also check that the two names of one value give the same tag, that NONE and an out-of-range cast such as 4 give null, and that null, "conf0node" and "Conf3Node" all give NONE. For the active node, a null parameters manager is a cheap case: the existing read should give NONE there, which is worth confirming, and the tag should then be null.

@@ -6,14 +6,15 @@
 namespace ATV71Dtm.Drive.DeviceServices.Common.Tools
 {
     /// <summary>
-    /// Configurations of the drive.
+    /// Configurations of the drive and the parameter list nodes that stand for them.
     /// </summary>
     public class ConfigurationTools
     {
         /// <summary>
         /// NONE is no configuration; CONFIGURATION_1 to CONFIGURATION_3 are the drive's configurations
         /// 0 to 2, the raw CNFS value one to one. Conf0 to Conf2 name the same values as the
-        /// parameter list's node tags ("Conf0Node" ...).
+        /// parameter list's node tags ("Conf0Node" ...); _GetNodeTag and _GetConfigurationFromNodeTag
+        /// convert between the two.
         /// </summary>
         public enum ConfigurationId
         {
@@ -21,6 +22,8 @@
             CONFIGURATION_1 = 1,
             CONFIGURATION_2 = 2,
             CONFIGURATION_3 = 3,
+            // Second names of the values above: ToString() may give either name, so do not build a
+            // node tag from it.
             Conf0 = CONFIGURATION_1,
             Conf1 = CONFIGURATION_2,
             Conf2 = CONFIGURATION_3
@@ -43,6 +46,10 @@
         public const string _ChmParametersManagerPath = "MDL#DeviceParameters|CFG#RAM|PRM#CHM";
         public const string _ConfParametersManagerPath = "MDL#DeviceParameters|CFG#RAM|PRM#CNFS";
 
+        public const string _Conf0NodeTag = "Conf0Node";
+        public const string _Conf1NodeTag = "Conf1Node";
+        public const string _Conf2NodeTag = "Conf2Node";
+
         /// <summary>
         /// Configuration mode held in the local parameter model: MULTI when CNF1 or CNF2 assigns a
         /// switching input, MULTIMOTOR when CHM is 1 as well, otherwise SINGLE.
@@ -56,6 +63,52 @@
                 {
                     result = _GetValue(parametersManager, _ChmParametersManagerPath) == 1 ? ConfigurationMode.MULTIMOTOR : ConfigurationMode.MULTI;
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tag of the parameter list node that stands for a configuration; null when the
+        /// configuration has no node, as for NONE.
+        /// </summary>
+        public static string _GetNodeTag(ConfigurationId configuration)
+        {
+            string result = null;
+            switch (configuration)
+            {
+                case ConfigurationId.Conf0:
+                    result = _Conf0NodeTag;
+                    break;
+                case ConfigurationId.Conf1:
+                    result = _Conf1NodeTag;
+                    break;
+                case ConfigurationId.Conf2:
+                    result = _Conf2NodeTag;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Configuration that a parameter list node stands for; NONE when the tag is not the tag of
+        /// a configuration node.
+        /// </summary>
+        public static ConfigurationId _GetConfigurationFromNodeTag(string nodeTag)
+        {
+            ConfigurationId result = ConfigurationId.NONE;
+            switch (nodeTag)
+            {
+                case _Conf0NodeTag:
+                    result = ConfigurationId.Conf0;
+                    break;
+                case _Conf1NodeTag:
+                    result = ConfigurationId.Conf1;
+                    break;
+                case _Conf2NodeTag:
+                    result = ConfigurationId.Conf2;
+                    break;
             }
 
             return result;
@@ -79,6 +132,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Tag of the parameter list node of the active configuration held in the local parameter
+        /// model; null when the active configuration is unknown.
+        /// </summary>
+        public static string _GetLocalActiveNodeTag(IParametersManagerPort parametersManager)
+        {
+            return _GetNodeTag(_GetLocalActiveConfiguration(parametersManager));
+        }
+
         private static ushort _GetValue(IParametersManagerPort parametersManager, string parameterPath)
         {
             ushort value = 0;
